When a lot has no participants yet, its row can arrive with the lot columns filled and the participant link, name, INN and address all empty. The card still counts that row as a participant, so UserLinks, UserNames, UserINNs and UserAdrs each gain a blank entry. Code that walks these arrays then shows a participant who does not exist. Such a row should add nothing to the four arrays, and a lot with only that row should report zero participants. Rows carrying any participant detail must stay, in their present order, with the arrays still aligned.

FillUsersRequisites takes the row count of m_UserTable, allocates four arrays of exactly that size and copies every row into them. Nothing asks whether a row describes anybody. LoadAuctionData assigns ds.Tables[0] to both m_TradeInfoTable and m_UserTable, so one set serves two purposes: it describes the lot and it enumerates the participants. A lot without participants therefore needs a row to carry its own values, and that row has nothing to put in the user columns.

Whether the stored procedure returns such rows still has to be checked against the database, but the shape of the set makes it likely, probably through an outer join. The present loop handles that case badly whatever the source. ToString on DBNull gives an empty string, so the three text arrays get blanks, and IntFromValue probably turns the missing link into 0. The result looks like a real participant to anything that only checks the array length.

The effect reaches the page. ProcurementUtil loops up to UserLinks.Length, puts UserINNs[i] and UserAdrs[i] into table cells, and builds a text from UserNames[i] wrapped in bold tags and followed by a comma. A blank entry becomes an empty table row and a stray pair of tags with a comma. I could make each such loop skip blanks, but every consumer would have to repeat the same rule. The arrays are built in one place, so that is where the decision belongs.

The rule for leaving a row out has to be narrow. Testing USER_LINK alone is tempting, but a row with a name and no link still tells the reader something, and it appears today. I only drop a row when USER_LINK is DBNull and USER_NAME, USER_INN and USER_ADR all read as empty text. Comparing the text rather than testing for DBNull also covers a query that sends empty strings for those three columns. A link of 0 that is actually present in the row keeps it, because I have no ground here to call that value invalid.

I don't want to delete the row from the table or filter the set in LoadAuctionData. Both table fields refer to the same object, and FillAuctionRequisites takes its values from the first row, so removing a participant-less row would lose the lot itself. The table stays as loaded and only the arrays become selective. Since their size must be known before they are allocated, I count the matching rows first and then fill with a separate index that advances only when a row is kept. Two passes over a participant set cost little, and plain arrays with fixed lengths stay in keeping with the class.

Take a set with one row where the link is DBNull and the other three user columns are DBNull too. Today count is 1, so UserNames holds one empty string and the other arrays have length 1 as well. With the new rule count is 0 and all four arrays have length zero. Now take two rows, the first blank and the second with link 7 and name "A". Today "A" sits at index 1 behind a blank; afterwards the length is 1, with 7 and "A" both at index 0.

That second example shows the one assumption that changes: an array index is no longer always a row number in the first set. The comments on the fields, at the top of the file and beside the table assignment need to say so. Zero-length arrays are not a new outcome, since an empty first set already produces them, but code that trims the trailing comma from the joined names should be checked for that case.

A test should pin down the single blank row giving four zero-length arrays, a blank row among real ones leaving the rest in order and aligned, and a row with only a name being kept. It should also confirm that a set of fully filled rows gives the same arrays as now, and that the lot values are still read when the only row has no participant.

@@ -4,8 +4,8 @@
  * then runs LoadAuctionData and then FillUsersRequisites. LoadAuctionData fetches up to three
  * result sets: lot and participant rows, a sign string, and signature-check results. It then calls
  * FillAuctionRequisites, which copies the first row of each set into fields. FillUsersRequisites
- * walks every row of the first set into parallel arrays, so that step must run after the data is
- * loaded.
+ * copies the participant rows of the first set into parallel arrays, so that step must run after
+ * the data is loaded.
  */
 using System;
 using System.Data;
@@ -35,8 +35,9 @@
 		private string m_state;
 		private string m_stateCode;
 		/// <summary>
-		/// The four user arrays are parallel: index i in each refers to the same row of the first
-		/// result set, and all have that set's row count.
+		/// The four user arrays are parallel: index i in each refers to the same participant. A row
+		/// of the first result set without participant data has no entry, so an index may differ
+		/// from the row number.
 		/// </summary>
 		private int[] m_userLinks = null;
 		private string[] m_userNames = null;
@@ -599,7 +600,8 @@
 				DataSet ds = SqlHelper.ExecuteDataset(WebBudget.UserID.Current.ConnectionString, CommandType.Text, Sql, WebBudget.UserID.Current.CommandTimeout, WebBudget.UserID.ConnStartSQL);
 				m_TradeInfoTable = ds.Tables[0];
 				// The rows of the first set are the lot's participants (USER_LINK, USER_NAME,
-				// USER_INN and USER_ADR of AuctionObject).
+				// USER_INN and USER_ADR of AuctionObject); a row with all four empty describes
+				// the lot alone.
 				m_UserTable = ds.Tables[0];
 				// The third set is only checked when a second exists; one result set leaves both
 				// sign tables null.
@@ -626,25 +628,49 @@
 		}
 		/// <summary>
 		/// Converts USER_LINK with ProcurementUtil.IntFromValue and reads the other user columns as
-		/// text. An empty first set gives zero-length arrays rather than null.
+		/// text. Rows without participant data are left out. An empty first set, or one with only
+		/// such rows, gives zero-length arrays rather than null.
 		/// </summary>
 		private void FillUsersRequisites()
 		{
 			if (m_UserTable != null)
 			{
-				int count = m_UserTable.Rows.Count;
+				int count = 0;
+				foreach (DataRow row in m_UserTable.Rows)
+				{
+					if (HasParticipant(row))
+					{
+						count++;
+					}
+				}
 				m_userLinks = new int[count];
 				m_userInns = new string[count];
 				m_userNames = new string[count];
 				m_userAdrs = new string[count];
-				for(int i = 0; i < count; i++)
+				int i = 0;
+				foreach (DataRow row in m_UserTable.Rows)
 				{
-					m_userLinks[i] = ProcurementUtil.IntFromValue(m_UserTable.Rows[i]["USER_LINK"]);
-					m_userNames[i] = m_UserTable.Rows[i]["USER_NAME"].ToString();
-					m_userInns[i] = m_UserTable.Rows[i]["USER_INN"].ToString();
-					m_userAdrs[i] = m_UserTable.Rows[i]["USER_ADR"].ToString();
+					if (!HasParticipant(row))
+					{
+						continue;
+					}
+					m_userLinks[i] = ProcurementUtil.IntFromValue(row["USER_LINK"]);
+					m_userNames[i] = row["USER_NAME"].ToString();
+					m_userInns[i] = row["USER_INN"].ToString();
+					m_userAdrs[i] = row["USER_ADR"].ToString();
+					i++;
 				}
 			}
+		}
+		/// <summary>
+		/// A row describes a participant when at least one of its four user columns is filled.
+		/// </summary>
+		private bool HasParticipant(DataRow row)
+		{
+			return row["USER_LINK"] != DBNull.Value
+				|| row["USER_NAME"].ToString() != ""
+				|| row["USER_INN"].ToString() != ""
+				|| row["USER_ADR"].ToString() != "";
 		}
 		/// <summary>
 		/// Only the first row of each table is used. Any column missing from the result set makes
